Combined values of a flags enum lose their descriptions. Asking for the description of such a value gives the raw member names, such as "Read, Write", even when every member carries a description, so users see code identifiers. We want each member described, in the same comma-separated form. Converting that text back must also work: today it throws, but for flags enums it should give the combined value, even when a member's own description contains a comma. Descriptions of single members, numbers that match no member, and the exception for unknown text must stay as they are.

GetDescription hands value.ToString() to DoGetDescription as if it were always one member name. For a combined flags value it is not: the framework writes the names of all members involved, separated by a comma and a space. GetField finds no field called "Read, Write", so DoGetDescription takes its fallback and returns the text it was given. The comment in GetDescription even records this as the expected outcome. The fallback suits a value that has no name, but here every part has a name and probably a description, and both are simply never looked up.

Take a flags enum with Read = 1 described as "Read access" and Write = 2 described as "Write access". Today Read gives "Read access", while Read | Write gives "Read, Write". The new code splits the text on the separator, describes each name and joins the results, so the combined value gives "Read access, Write access". Read alone splits into a single piece and still gives "Read access". A value with an undefined bit, say 5, is written by the framework as the number "5"; that is one piece with no field, so it comes back as "5" exactly as now.

I prefer splitting the text to testing bits myself. The framework already decides which members make up a value, including named combinations and zero, and enum member names cannot contain a comma, so this split is never ambiguous. The known callers pass named ObjectClassesFilter members and compare or show single descriptions, so they keep the strings they get today. I turn the pieces into an array before joining, which works with every overload set of string.Join.

The reverse direction has to follow, otherwise GetEnumValue rejects text that GetDescription has just produced. At present it compares the whole input with one member's description at a time, so "Read access, Write access" matches nothing and ends in the ArgumentException. Enum.Parse already reads a comma-separated list of names and combines them, so all that is missing is a way from the combined description back to that list.

A plain split is not good enough on this side, because a description is free text and may hold a comma itself. Suppose Read is "Read", List is "Read, list" and Write is "Write". The text "Read, list, Write" split blindly yields "list", which describes nothing. FindFlagNames instead takes a member whose description starts the text and is followed by the separator, then tries to resolve the remainder. Read leaves "list, Write", which fails, so the search moves on to List, which leaves "Write" and succeeds. The result is "List, Write", ready for Enum.Parse.

The existing loop for whole matches stays in front of this. Any text that resolves to a single member today therefore resolves to the same member afterwards, even if it could also be read as a combination. Two sets of flags can still share one combined text if their descriptions are chosen badly; then the first reading in GetNames order wins, which is the rule the class already follows for duplicate descriptions. Each step uses up at least the separator, so the recursion always ends, even with an empty description.

Two inputs need care to keep the current exception. A null description must not reach StartsWith, so the combined lookup is skipped for null and the ArgumentException is thrown as before. An enum without FlagsAttribute is skipped as well, since a list of its members has no meaning as a value. The prefix comparison is ordinal, which keeps it as strict about case as the equality operator.

Tests should pin down the round trip for Read | Write, a combination where one member has no description and so shows its name, and the "Read, list, Write" case. They should also check that an undefined number still comes back as digits, and that null, a half-known text such as "Read access, Nonsense", and a combined text for an enum without the flags attribute all still throw ArgumentException.

@@ -8,18 +8,22 @@
 {
     public static class EnumDescription
     {
+        // Enum.ToString puts this between the member names of a combined flags value.
+        private const string FlagsSeparator = ", ";
 
         /// <summary>
         /// Retrieves description for enum value declared using <see cref="DescriptionAttribute"/>.
         /// If no such attribute specified, then the enum value name is returned.
+        /// For a combined flags value the descriptions of its members are returned, separated by commas.
         /// </summary>
         /// <param name="value">Enum value.</param>
         public static string GetDescription(this Enum value)
         {
             // A null value throws NullReferenceException from GetType. A value with no named
-            // member, such as a combined flags value like "A, B", finds no field and falls back to
-            // ToString().
-            return DoGetDescription(value.GetType(), value.ToString());
+            // member is a plain number here; it finds no field and is returned as it is.
+            var enumType = value.GetType();
+            var names = value.ToString().Split(new[] { FlagsSeparator }, StringSplitOptions.None);
+            return string.Join(FlagsSeparator, names.Select(name => DoGetDescription(enumType, name)).ToArray());
         }
 
         ///<summary>Returns collection of all enum descriptions.
@@ -40,6 +44,7 @@
         }
 
         ///<summary>Converts enum-value string description to enum value.
+        ///For a flags enum, comma-separated descriptions of several members give the combined value.
         ///If specified string is not an enum-value description, exception is thrown.</summary>
         ///<exception cref="ArgumentException">When parameter <paramref name="description"/> is 
         ///not an enum description</exception>
@@ -54,6 +59,14 @@
                 if (DoGetDescription(enumType, name) == description)
                     return (T)Enum.Parse(enumType, name);
 
+            // Only text that describes no single member is read as a combination.
+            if (description != null && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var names = FindFlagNames(enumType, description);
+                if (names != null)
+                    return (T)Enum.Parse(enumType, names);
+            }
+
             throw new ArgumentException("Specified description doesn't corresponds to specified enum type");
         }
 
@@ -65,5 +78,28 @@
                 return ((DescriptionAttribute)fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false)[0]).Description;
             return enumName;
         }
+
+        // Turns a combined description into the list of member names that Enum.Parse reads, or null
+        // if some part describes no member. A description may hold the separator itself, so members
+        // are tried against the start of the text instead of splitting it.
+        private static string FindFlagNames(Type enumType, string description)
+        {
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                var memberDescription = DoGetDescription(enumType, name);
+                if (memberDescription == description)
+                    return name;
+
+                var prefix = memberDescription + FlagsSeparator;
+                if (!description.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                var otherNames = FindFlagNames(enumType, description.Substring(prefix.Length));
+                if (otherNames != null)
+                    return name + FlagsSeparator + otherNames;
+            }
+
+            return null;
+        }
     }
 }
